When a dmidecode value has no entry in an indexed field's lookup map, the field always reports its default, such as "Unknown", and the real text is lost. Some fields should be able to keep the unmapped text instead. Existing fields must behave as they do today.

SMBiosIndexedField lowercases the incoming value and looks it up in _indexedValues. If the key is present, the mapped text is stored. If it is absent, _defaultValue is stored. For fields such as "Chassis Information.Type", which is built with "Unknown" as the default, any chassis string the map does not list is reported as "Unknown". The inventory then says nothing about the machine, even though dmidecode gave a perfectly readable answer. The map is a fixed table, so new or vendor-specific values will always slip through.

I want this to be opt-in per field. The constructor gets a trailing optional bool, keepUnmappedValue, which defaults to false. The existing calls in the dmidecode and Solaris models then compile unchanged and behave exactly as before. One alternative is to make the lookup case-insensitive, but that changes results for every existing map whose keys contain uppercase letters and does nothing for values that are genuinely missing from the table. Another is to store the raw text always, but that would break fields whose callers rely on the default, like the Solaris board status that defaults to false.ToString(). I also replace the double ContainsKey/indexer lookup with a single TryGetValue, since the setter now branches on the miss anyway.

Edge cases: an empty or null value still yields _defaultValue whatever the flag, because that branch is untouched. When the flag is set, the unmapped text is stored exactly as given, not lowercased, because the lowercased form exists only to build the lookup key. The existing comment about uppercase keys never matching still holds, so I extend it to say that with the flag such misses keep the raw text. A test should pin down three things: a mapped value gives the mapped text with and without the flag, an unmapped value gives the default without the flag, and the same value is returned verbatim with it.

For example, take an unmapped value "Rack Mount Chassis" on a field whose default is "Unknown". Today it becomes "Unknown". With the new constructor argument set to true it stays "Rack Mount Chassis". Left at false, it is still "Unknown".

@@ -60,12 +60,18 @@
 	{
 		private readonly Dictionary<string, string> _indexedValues;
 		private readonly string _defaultValue;
+		private readonly bool _keepUnmappedValue;
 		private string _realValue;
 
-		public SMBiosIndexedField(string biosname, Dictionary<string, string> indexedValues, string defaultValue) : base(biosname, Int32.MaxValue)
+		/// <summary>
+		/// When keepUnmappedValue is true, a non-empty value that has no entry in indexedValues is
+		/// stored as given instead of being replaced by defaultValue.
+		/// </summary>
+		public SMBiosIndexedField(string biosname, Dictionary<string, string> indexedValues, string defaultValue, bool keepUnmappedValue = false) : base(biosname, Int32.MaxValue)
 		{
 			_indexedValues = indexedValues ?? new Dictionary<string, string>();
 			_defaultValue = defaultValue;
+			_keepUnmappedValue = keepUnmappedValue;
 		}
 
 		public override string Value
@@ -81,8 +87,16 @@
 				{
 					// The lookup key is lowercased, so a map whose keys contain uppercase letters
 					// never matches under the default comparer, and those values fall back to the
-					// default.
-					_realValue = _indexedValues.ContainsKey(value.ToLowerInvariant()) ? _indexedValues[value.ToLowerInvariant()] : _defaultValue;
+					// default, or to the raw text when keepUnmappedValue was set.
+					string mapped;
+					if (_indexedValues.TryGetValue(value.ToLowerInvariant(), out mapped))
+					{
+						_realValue = mapped;
+					}
+					else
+					{
+						_realValue = _keepUnmappedValue ? value : _defaultValue;
+					}
 				}
 			}
 		}
